Tooltip timing on these views cannot be tuned. On desktop a tooltip pops up the moment the pointer touches a view, so sweeping the mouse across a panel flashes one tooltip after another. The fade-out delay is fixed in code. On mobile a tapped tooltip stays up until the player taps the same view again. Designers want to set three things per view: a hover delay before a tooltip appears on desktop, the existing fade-out delay, and an optional time after which a tapped tooltip on mobile closes by itself. Views left unconfigured must behave exactly as they do now.

Today the tooltip timing in this class is all-or-nothing. OnPointerEnter on desktop resets lastTimeTooltipVisible to timeToFadeTooltip, clears hideTooltip and calls ShowTooltip straight away. OnPointerExit resets the same countdown, sets hideTooltip and calls ShowTooltip again. HandleTooltipFade, called from Update only when IsRunningOnMobileStatic is false, then runs the countdown down and calls HideTooltip. The fade delay is a private field, initialised to 0.1f, with no serialization attribute, so no prefab can change it. On mobile, SwitchTooltip is the whole story: a tap shows, the next tap on the owner hides, and nothing closes the tooltip otherwise.

The cause of the flashing on desktop is that there is no way to defer the show. Every enter produces a visible tooltip, however briefly the pointer passes over. The cause of the sticky tooltip on mobile is that Update deliberately skips all timing work there, and SwitchTooltip has nothing to arm. So the work splits into three parts: a configurable fade delay, a pending show on desktop, and an auto-hide countdown on mobile.

For the fade delay the cheapest change is to put [SerializeField] on timeToFadeTooltip and keep its 0.1f initialiser. Prefabs saved before this have no stored value for it, so they take the initialiser and keep today's fade. I add two more serialized floats beside it. tooltipShowDelay is for desktop, mobileTooltipAutoHideTime is for mobile, and both default to 0f. The rule for both is simple: zero or less means the feature is off. Views nobody touches therefore go down exactly the old code paths. I also add private state beside hideTooltip: showTooltipPending with pendingShowTimeLeft for the deferred show, and mobileAutoHideTimeLeft for the mobile countdown.

On desktop enter I keep the existing reset of lastTimeTooltipVisible and hideTooltip. That part is still needed to cancel a hide left pending by a previous exit. After it, the code branches. With a positive tooltipShowDelay, and no tooltip of this view already on screen, it arms the pending show instead of calling ShowTooltip. Otherwise it clears any pending flag and shows at once. The "already on screen" exception matters. If the pointer leaves and comes back within the fade window, the tooltip is still up and owned by this view. Making the player wait out the show delay again would make it blink off and back on. To check for this I add a small private helper, IsShowingOwnTooltip. It combines the same three facts the class already tests elsewhere: CurrTooltip is not null, CurrentObject is this gameObject, and IsShow is true.

On exit, a pending show has to be cancelled, and nothing should be shown. The old exit path calls ShowTooltip to keep the tooltip up during the fade. Run while the show is still pending, that call would put up a tooltip the pointer has just left, which is exactly the flash the delay is meant to prevent. So when showTooltipPending is set, exit clears it and returns before that path. When no show is pending, the old lines run unchanged. With the delay at 0 the flag is never set, so exit behaves exactly as before.

I considered where the pending countdown should tick. A new method called from Update looks tidier. But at least one subclass, UiCircleMenuButton, overrides Update, and such overrides probably call HandleTooltipFade directly rather than base.Update. If the show countdown lived elsewhere, a designer could set a delay on such a view and the tooltip would never appear. So HandleTooltipFade itself runs the pending show first: it subtracts Time.deltaTime and calls ShowTooltip once the remainder is at or below zero. Then it carries on with the unchanged fade block. The name stretches a little, so a comment at the top of the method says why the show countdown sits there.

Mobile gets a separate method, HandleMobileTooltipAutoHide. Update calls it in a new else branch of the IsRunningOnMobileStatic check. The method does nothing while mobileAutoHideTimeLeft is at or below zero. If this view no longer owns a visible tooltip, it disarms the countdown. That happens when another view has taken the tooltip over through SwitchTooltip, or when the tooltip was hidden some other way. Closing someone else's tooltip would be wrong, and HideTooltip's ownership check would refuse anyway, but disarming early is cleaner. Otherwise it runs the time down and calls HideTooltip when it reaches zero.

Arming the mobile countdown belongs in SwitchTooltip, the only place a tap turns into a show. Both of its ShowTooltip calls become calls to a private wrapper, ShowTooltipWithAutoHide. The wrapper calls ShowTooltip and then arms the countdown only if an auto-hide time is set and the tooltip really came up for this view. ShowTooltip can quietly do nothing: SetupTooltip may return false with an empty tooltipBasicText, or ShowBasicTooltip may return false on mobile. In that case there is nothing to close, so the wrapper sets the countdown to -1f. Tapping again to hide goes through HideTooltip. There, inside the owner branch, I reset mobileAutoHideTimeLeft to -1f next to CurrentObject = null, so every path that hides this view's tooltip also disarms its countdown.

SwitchTooltip is also reached from OnPointerEnter when GlobalManager.Instance is null. That path may arm the countdown on a desktop build. Update's desktop branch never decrements it, and the next hide resets it, so it is harmless.

OnDisable needs one extra line. A view disabled mid-hover must not surface a tooltip later. Update does not run while the view is disabled, so a leftover showTooltipPending would fire once the rest of its delay ran out after re-enable, possibly with the pointer long gone. I clear the flag at the top of OnDisable. I leave the mobile countdown alone there. If the tooltip is hidden, HideTooltip resets it anyway. If DontHideTooltipOnDisable keeps the tooltip on screen, the countdown should simply resume when the view comes back.

An example with tooltipShowDelay at 0.5 and the default fade of 0.1. The pointer rests on a view for 0.2 s and moves on. Today the tooltip appears on enter and hides roughly 0.1 s after exit, a visible flash of about 0.3 s. With the new lines, exit finds showTooltipPending still set with about 0.3 s left, clears it, and the tooltip never appears. If the pointer instead rests for 0.8 s, the tooltip appears once pendingShowTimeLeft reaches zero, at about 0.5 s. Exit at 0.8 s then takes the old path, and the tooltip hides about 0.1 s later. With the delay left at 0, both cases behave exactly as they do today.

A mobile example with mobileTooltipAutoHideTime at 3. A tap shows the tooltip and arms 3 s. About 3 s later, HandleMobileTooltipAutoHide calls HideTooltip. A second tap before that hides the tooltip at once and disarms the countdown. Tapping another view first makes that view the owner, and the first view's countdown disarms itself on its next Update. With the field at 0, the wrapper always leaves the countdown at -1f and taps toggle exactly as before.

Other members keep their behaviour. UpdateTooltip, ShowTooltip, the public properties and the protected members that subclasses call keep their signatures. HandleTooltipFade keeps its name and access. The header comment currently says that pointer exit starts the countdown and that a tap toggles on mobile. It needs to mention the show delay and the mobile auto-hide. The comments in Update and OnPointerEnter need the same correction.

Tests should pin down four things. With a zero delay, enter shows immediately. With a positive delay, exit before the delay runs out never shows anything, and the tooltip appears once Update has consumed the delay. Re-entering while the own tooltip is still up re-shows it without waiting. On mobile, the auto-hide closes only a tooltip this view still owns, and never arms when ShowTooltip showed nothing.

@@ -4,8 +4,10 @@
  * attaches sounds to buttons, toggles and sliders, and adds a UiContextLockedButton. Subclasses
  * override UpdateMe to fill their labels and may override SetupTooltip to build a custom tooltip.
  * A single shared UiTooltip is used, and its CurrentObject records which view owns it; show, hide
- * and switch all check that ownership. On desktop, pointer exit starts a short countdown that
- * Update runs down before hiding, while on mobile a tap toggles the tooltip instead.
+ * and switch all check that ownership. On desktop, pointer enter shows the tooltip at once or,
+ * with a show delay set, only after the pointer has rested for that long, and pointer exit starts
+ * a short countdown that Update runs down before hiding. On mobile a tap toggles the tooltip
+ * instead, and an optional auto-hide time closes it by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,28 @@
     /// Delay in seconds between pointer exit and hiding; lastTimeTooltipVisible is the countdown,
     /// reset to this value on each enter or exit.
     /// </summary>
+    [SerializeField]
     private float timeToFadeTooltip = 0.1f;
+    /// <summary>
+    /// Desktop only: seconds the pointer has to rest on the view before its tooltip appears.
+    /// Zero or less shows it at once on pointer enter.
+    /// </summary>
+    [SerializeField]
+    private float tooltipShowDelay = 0f;
+    /// <summary>
+    /// Mobile only: seconds after a tap opens the tooltip before it closes by itself.
+    /// Zero or less keeps it open until the view is tapped again.
+    /// </summary>
+    [SerializeField]
+    private float mobileTooltipAutoHideTime = 0f;
     private float lastTimeTooltipVisible = -1f;
     private bool hideTooltip;
+    /// <summary>
+    /// Countdown for a show requested on pointer enter while tooltipShowDelay is running.
+    /// </summary>
+    private float pendingShowTimeLeft = -1f;
+    private bool showTooltipPending;
+    private float mobileAutoHideTimeLeft = -1f;
 
     private string tooltipBasicText = string.Empty;
 
@@ -219,6 +240,7 @@
         {
             CurrTooltip.Hide();
             CurrTooltip.CurrentObject = null;
+            mobileAutoHideTimeLeft = -1f;
         }
     }
 
@@ -230,7 +252,20 @@
             // an earlier exit.
             lastTimeTooltipVisible = timeToFadeTooltip;
             hideTooltip = false;
-            ShowTooltip();
+            if (tooltipShowDelay > 0f && !IsShowingOwnTooltip())
+            {
+                // The tooltip appears only after the pointer rests for tooltipShowDelay;
+                // HandleTooltipFade runs the countdown and OnPointerExit cancels it.
+                showTooltipPending = true;
+                pendingShowTimeLeft = tooltipShowDelay;
+            }
+            else
+            {
+                // No delay, or this view's tooltip is still up from a hide that was pending:
+                // show (refresh) it at once.
+                showTooltipPending = false;
+                ShowTooltip();
+            }
         }
         else
         {
@@ -243,6 +278,12 @@
     {
         if (GlobalManager.Instance != null && !GlobalManager.Instance.IsRunningOnMobile())
         {
+            if (showTooltipPending)
+            {
+                // The pointer left before the show delay ran out, so the tooltip never appears.
+                showTooltipPending = false;
+                return;
+            }
             lastTimeTooltipVisible = timeToFadeTooltip;
             hideTooltip = true;
             // Exit shows the tooltip again rather than hiding it; HandleTooltipFade hides it once
@@ -270,27 +311,63 @@
             }
             else
             {
+                ShowTooltipWithAutoHide();
+            }
+        }
+        else
+        {
+            ShowTooltipWithAutoHide();
+        }
+    }
+
+    private void ShowTooltipWithAutoHide()
+    {
+        ShowTooltip();
+        // Starts the mobile auto-hide countdown only when a tooltip actually came up for this view.
+        if (mobileTooltipAutoHideTime > 0f && IsShowingOwnTooltip())
+        {
+            mobileAutoHideTimeLeft = mobileTooltipAutoHideTime;
+        }
+        else
+        {
+            mobileAutoHideTimeLeft = -1f;
+        }
+    }
+
+    private bool IsShowingOwnTooltip()
+    {
+        return CurrTooltip != null && CurrTooltip.CurrentObject == gameObject && CurrTooltip.IsShow;
+    }
+
+
+    protected virtual void Update()
+    {
+        // Uses the static mobile check: off mobile the show delay and fade countdowns run, on
+        // mobile the auto-hide countdown does.
+        if (!GlobalManager.IsRunningOnMobileStatic())
+        {
+            HandleTooltipFade();
+        }
+        else
+        {
+            HandleMobileTooltipAutoHide();
+        }
+    }
+
+    protected void HandleTooltipFade()
+    {
+        // A show waiting on tooltipShowDelay is run down here too, so subclasses that call this
+        // from their own Update keep the delay working.
+        if (showTooltipPending)
+        {
+            pendingShowTimeLeft -= Time.deltaTime;
+            if (pendingShowTimeLeft <= 0f)
+            {
+                showTooltipPending = false;
                 ShowTooltip();
             }
         }
-        else
-        {
-            ShowTooltip();
-        }
-    }
-
-
-    protected virtual void Update()
-    {
-        // Uses the static mobile check, so the fade countdown runs only off mobile.
-        if (!GlobalManager.IsRunningOnMobileStatic())
-        {
-            HandleTooltipFade();
-        }
-    }
-
-    protected void HandleTooltipFade()
-    {
+
         if (hideTooltip == true)
         {
             // Example: with a 0.1 s delay at 60 fps, frame times of about 0.0167 s hide the
@@ -304,6 +381,25 @@
         }
     }
 
+    protected void HandleMobileTooltipAutoHide()
+    {
+        if (mobileAutoHideTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Another view took the tooltip over, or it was hidden elsewhere: nothing left to close.
+        if (!IsShowingOwnTooltip())
+        {
+            mobileAutoHideTimeLeft = -1f;
+            return;
+        }
+        mobileAutoHideTimeLeft -= Time.deltaTime;
+        if (mobileAutoHideTimeLeft <= 0f)
+        {
+            HideTooltip();
+        }
+    }
+
     /// <summary>
     /// Walks the whole subtree depth-first, giving Text components the GUI font and material unless
     /// onlyMeshPro is set, and giving TextMeshPro components the province font asset; only
@@ -367,6 +463,8 @@
 
     private void OnDisable()
     {
+        // A show still waiting on its delay must not fire after the view is enabled again.
+        showTooltipPending = false;
         if (CurrTooltip != null)
         {
             // Hides only a tooltip this view owns, unless DontHideTooltipOnDisable is set.
